When the text input dialog fails while being set up, or while OK is handled, it turns the failure into a TortaraException carrying the class and method name. That translation is written out in full three times, with the names typed as plain strings. The copies can drift apart, and a renamed method would go on reporting its old name.

We want the rule stated once, with the reported names tied to the real class and methods. Callers must notice nothing: same exception types, contents and call stack entries, and OK still shows errors instead of throwing them.

The dialog has three methods that guard their work with the same ladder of three catch clauses: the two InitForm overloads and btnOk_Click. The first clause takes a TortaraException and pushes the class and method name onto its CallStack. The second takes a SqlException and wraps it in a new TortaraException. The third does the same for any other Exception. The InitForm overloads throw the result, and the click handler passes it to Error.Show.

So one rule, how a failure in this dialog becomes a TortaraException, is spelled out three times. The two InitForm ladders are identical to the letter, and the one in btnOk_Click differs only in what happens to the finished exception. Anyone changing the rule has to find all three and keep them in step, and nothing in the compiler helps with that. The ladders also bury the few lines in each method that actually do something to the form.

The second half of the awkwardness is the names. CLASS_NAME is the literal "BaseTextInputForm", and each method opens with a local sMethodName holding its own name as a literal. These strings exist only to be reported, so a rename that misses one compiles cleanly and sends whoever reads the error to a method that no longer exists. The nameof operator yields the same strings at compile time and follows a rename, so it is the natural replacement. With it, the local variable has no purpose left, because each method mentions its name only once.

For the ladder itself I want one private static method that takes the caught exception and the method name and returns the TortaraException to report. Each method then keeps a single catch of Exception. InitForm throws what comes back, and btnOk_Click shows it. The decision between throwing and showing stays where it belongs, in the method that knows whether it has a caller to answer to or a user in front of it.

The other obvious shape is a wrapper that takes the body as a delegate and contains the try block. I prefer not to do that. It would push the layout code of both InitForm overloads into lambdas, put an additional frame into every stack trace, and still need a second variant or a flag for the click handler, which must not throw. A conversion that returns an exception serves all three methods without touching their bodies.

Order matters inside the conversion. The present clauses test for TortaraException first, then SqlException, then everything else, and a switch on the type with the cases in that order makes the same choice. An exception that is already a TortaraException must not be wrapped again. It has to come back as the same object with one more entry on its CallStack, because code further up may hold on to that instance or read the entries in sequence.

At first sight the SqlException case looks redundant, since it passes the same arguments as the default. I keep it on purpose. The last argument is a SqlException at compile time in the present clause, and TortaraException probably has, or may have, a constructor that accepts that type specifically. Folding the case into the default would pass it as a plain Exception and could quietly select a different constructor. The typed pattern variable keeps overload resolution as it is, and a short comment should say so, or the next reader will tidy it away.

Take an InvalidOperationException raised by this.lblInput.Focus() in the first InitForm. Under the present lines the third clause catches it and throws a TortaraException built from "", "BaseTextInputForm", "InitForm" and the original exception. Under the new lines the single catch passes it on with nameof(InitForm), which is "InitForm"; the default case builds the exception from the same four arguments, and InitForm throws it. Naming an overloaded method in nameof is legal, so both overloads report "InitForm" exactly as they do today.

Now take a TortaraException that surfaces while btnOk_Click is copying the text or closing the form. At present the handler pushes "BaseTextInputForm" and "btnOk_Click" and calls Error.Show with that object. In the new form the first case pushes the same two strings and returns the same object, and the handler shows it. The handler's parameter is already called e, so its catch variable stays ex.

I also thought about stack traces. The present code says throw ne, which restarts the trace of an existing exception at that statement. Throwing the returned object from InitForm restarts it in InitForm too, so what a log prints there should keep its meaning. Switching to a bare throw would preserve the deeper trace, but that is a visible difference and a separate decision. One thing still has to be checked: if the TortaraException constructor records the stack itself, it would now see one additional frame from the conversion method.

Nothing changes for the code that opens the dialog. Callers construct the form with a label and caption, or with a caption, size and multiline flag, and read InputValue afterwards; both InitForm signatures and the assignment to InputValue stay as they are. The conversion is private, so it adds nothing to what a derived or calling class can use.

A test should pin down the contract from outside, through the public InitForm overloads. One way to force a failure is to create the form's handles on one thread and call InitForm from another with the illegal cross-thread check switched on, which should make Windows Forms raise an InvalidOperationException. The test would then assert that a TortaraException arrives naming BaseTextInputForm and InitForm, with the original inside it, for each overload. The branch for an existing TortaraException is harder to provoke, so there I would rely on reading the switch against the present clauses.

@@ -17,7 +17,7 @@
     /// </summary>
     public class BaseTextInputForm : System.Windows.Forms.Form
     {
-        private const string CLASS_NAME = "BaseTextInputForm";
+        private const string CLASS_NAME = nameof(BaseTextInputForm);
         /// <summary>
         /// Stays empty unless OK is clicked, so closing the dialog another way leaves whatever
         /// value was there before.
@@ -63,8 +63,6 @@
         }
         public void InitForm(string sNameOfInput, string sCaption, string sInput)
         {
-            string sMethodName = "InitForm";
-
             try
             {
                 this.lblInput.Text = sNameOfInput;
@@ -76,25 +74,14 @@
                 this.Width = this.Width + this.lblInput.Width;
                 this.lblInput.Focus();
             }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, sMethodName);
-                throw ne;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException se)
-            {
-                throw new TortaraException("", CLASS_NAME, sMethodName, se);
-            }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, sMethodName, e);
+                throw ToTortaraException(e, nameof(InitForm));
             }
         }
 
         public void InitForm(string sCaption, int iWidth, int iHeight, bool bMultiLine)
         {
-            string sMethodName = "InitForm";
-
             try
             {
                 this.Text = sCaption;
@@ -113,18 +100,9 @@
                 this.txtInput.Multiline = bMultiLine;
                 this.txtInput.Focus();
             }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, sMethodName);
-                throw ne;
-            }
-            catch (Microsoft.Data.SqlClient.SqlException se)
-            {
-                throw new TortaraException("", CLASS_NAME, sMethodName, se);
-            }
             catch (Exception e)
             {
-                throw new TortaraException("", CLASS_NAME, sMethodName, e);
+                throw ToTortaraException(e, nameof(InitForm));
             }
         }
 
@@ -200,27 +178,38 @@
 
         }
 
+        /// <summary>
+        /// Turns a failure caught in one of this form's methods into the TortaraException to report.
+        /// An exception that already is one comes back as the same object, with the method added to
+        /// its call stack; anything else is wrapped. The caller decides whether to throw or show it.
+        /// </summary>
+        private static TortaraException ToTortaraException(Exception e, string sMethodName)
+        {
+            switch (e)
+            {
+                case TortaraException ne:
+                    ne.CallStack.Push(CLASS_NAME, sMethodName);
+                    return ne;
+                // Not merged with the default case: here the constructor call is resolved with a
+                // SqlException argument, there with a plain Exception.
+                case Microsoft.Data.SqlClient.SqlException se:
+                    return new TortaraException("", CLASS_NAME, sMethodName, se);
+                default:
+                    return new TortaraException("", CLASS_NAME, sMethodName, e);
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            string sMethodName = "btnOk_Click";
             try
             {
                 // InputValue is set only here, so the caller reads it after the dialog returns.
                 InputValue = this.txtInput.Text;
                 this.Close();
             }
-            catch (TortaraException ne)
-            {
-                ne.CallStack.Push(CLASS_NAME, sMethodName);
-                Error.Show(ne);
-            }
-            catch (Microsoft.Data.SqlClient.SqlException se)
-            {
-                Error.Show(new TortaraException("", CLASS_NAME, sMethodName, se));
-            }
             catch (Exception ex)
             {
-                Error.Show(new TortaraException("", CLASS_NAME, sMethodName, ex));
+                Error.Show(ToTortaraException(ex, nameof(btnOk_Click)));
             }
         }
     }
